Recording audit findings and reading trusses back in name order both do more work than they need. The evaluation and correction views sort all their trusses with culture-sensitive name comparisons on every enumeration, even when nothing has changed since the last one, and recording one finding looks the same truss up several times. On large jobs with many findings this cost is avoidable. Repeated reads of unchanged results should not sort again, and recording should do fewer lookups. Order, tie handling, late evaluation and the visibility of later additions or renames must stay exactly as they are.

I see two separate costs on the paths that an audit uses most. `UniqueEvaluationsTrusses` and `UniqueCorrectionTrusses` are expression-bodied properties that return `OrderBy(t => t.Name)` over the map's keys, so every enumeration buffers the keys, reads every name and sorts. The comment on the evaluation view even says that it re-sorts each time. The second cost is in `Add`, which goes through the dictionary repeatedly for the same key.

The sort is the more expensive part. `OrderBy` on a string key uses the default string comparer, which compares according to the current culture and costs far more per pair than an equality test. A report that walks the view, then walks it again pays for the full sort each time, although the keys and names are probably identical throughout. I expect audits to be recorded first and read several times afterwards, so keeping the last computed order should pay off.

The obvious approach is to keep a sorted array and drop it whenever `Add` creates a new key. That is not safe here, because `Results` hands out the dictionary itself. A caller can insert or remove a truss without going through `Add`, and the stale array would then be served. Names are a second hole: the map holds `ITruss` references, and I have to assume that a truss can be renamed after its finding is recorded. Today both kinds of change show up on the next enumeration, and they must continue to do so.

So I prefer to validate the remembered order when it is read. The map keeps a `NameOrder` that holds the keys in dictionary order, the name each key had, and the sorted result. Before reusing it, I walk the live keys beside the remembered ones, comparing references and names. Any difference leads to a fresh sort. This check is linear and uses only reference and string equality, whereas the sort needs on the order of n log n collation comparisons. A read is therefore not free, but it drops the expensive part.

Comparing in dictionary order, and not merely as a set, matters for ties. `OrderBy` is stable, so two trusses that share a `Name` come out in the order in which the dictionary lists them. If one key is removed and another added through `Results`, the listing order may change while the count stays the same. The positional comparison catches that, and the new sort is also an `OrderBy`, so ties resolve as they do now.

The collation belongs to the validity check as well. The present query takes the current culture at the moment of enumeration, so switching the culture between two reads can legitimately change the order. I remember the `CompareInfo` that was in force when the order was built and compare it with the current one. This needs `System.Globalization`, which is a small price for keeping the result identical.

Deferred evaluation is the next thing to preserve. A caller may take the view, add more findings, and only then iterate, and today it sees the additions. `TrussesByName` is therefore an iterator property, so the check runs when enumeration begins and not when the property is read. It also yields elements instead of returning the array, which stops anyone from casting the result and changing the remembered order. Adding findings during a walk is still safe, because each walk runs over an array that is never modified afterwards, much as `OrderBy` runs over its own buffer.

Shared reading needs some care, since a getter that writes a field can break callers who read from several threads. `NameOrder` has only readonly fields and is fully built before it is assigned to `_nameOrder`. Two simultaneous first readers might both sort, but each then uses its own complete local instance. Writing to the dictionary while another thread reads it is unsafe today and remains so.

In `Add`, the first finding for a truss currently costs three lookups: `ContainsKey`, the indexer assignment and the indexer read. Each later finding costs two. With `TryGetValue` supplying the list, a first finding needs one lookup and one insertion, and a later finding needs a single lookup. Two findings for truss "T1" thus go from five dictionary operations to three, and the list still holds both details in the order in which they were added.

For the views, take trusses named "T3", "T1" and "T2", recorded in that order, and enumerate the view twice. Both enumerations give "T1", "T2", "T3" under the present lines and run two sorts. Under the new lines they give the same names, with one sort followed by a check of three references and three names. If "T1" is then renamed to "T9", the check fails at the second key, and the view yields "T2", "T3", "T9", just as the present query would.

I leave `ResultDetails` alone. It allocates a new empty list for an unknown truss, and a shared empty instance would save that allocation, but the comment there says that adding to the returned list records nothing in the map. A shared list would leak such additions between callers, and a fixed-size one would throw. The remaining drawback of my approach is memory: each map that has been read in name order keeps three small arrays, and a truss removed through `Results` stays referenced until the next ordered read. That seems acceptable for an audit result object.

Tests should pin down behaviour, not speed. They should enumerate a view twice, then add a truss and expect it in its place, including through a view obtained before the addition. They should also rename a truss between reads, remove one through `Results`, record two trusses with the same name and expect insertion order, and switch cultures between two names that collate differently. For `Add`, two findings on one truss should give one key with two details in order. A counting `ITruss` would not be a good measure of the saving, because the validity check still reads each name.

@@ -6,6 +6,7 @@
  * anything.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using LormeNix.TrussBase;
@@ -58,6 +59,28 @@
 			public Dictionary<ITruss, List<ResultDetail<T>>> Results => _results;
 			public Dictionary<ITruss, List<ResultDetail<T>>>.KeyCollection Trusses => _results.Keys;
 			public int Count => _results.Count;
+
+			private NameOrder _nameOrder;
+			/// <summary>
+			/// The keys ordered by Name. Nothing is read until enumeration starts, and the sort runs
+			/// again only when the keys, their names or the current collation have changed.
+			/// </summary>
+			internal IEnumerable<ITruss> TrussesByName
+			{
+				get
+				{
+					NameOrder order = _nameOrder;
+					if (order is null || !order.IsCurrent(_results.Keys))
+					{
+						order = new NameOrder(_results.Keys);
+						_nameOrder = order;
+					}
+					foreach (ITruss truss in order.Sorted)
+					{
+						yield return truss;
+					}
+				}
+			}
  
 			public void Add(ITruss truss, T resultType, string description) 
 			{
@@ -66,11 +89,12 @@
 				{
 					// The first finding for a truss creates its list and later ones append, so
 					// repeated findings are all kept in insertion order.
-					if(!_results.ContainsKey(truss)) 
+					if(!_results.TryGetValue(truss, out List<ResultDetail<T>> details))
 					{
-						_results[truss] = new List<ResultDetail<T>>();
+						details = new List<ResultDetail<T>>();
+						_results.Add(truss, details);
 					}
-					_results[truss].Add(new ResultDetail<T>(resultType, description));
+					details.Add(new ResultDetail<T>(resultType, description));
 				}
 			}
 			public IList<ResultDetail<T>> ResultDetails(ITruss truss)
@@ -83,21 +107,65 @@
 				// in the map.
 				return new List<ResultDetail<T>>();
 			}
+
+			/// <summary>
+			/// An immutable record of one sort by Name. Results exposes the dictionary and a truss may
+			/// be renamed, so the record is checked against the live keys instead of being reset by Add.
+			/// </summary>
+			private sealed class NameOrder
+			{
+				private readonly ITruss[] _trusses;
+				private readonly string[] _names;
+				private readonly CompareInfo _compareInfo;
+
+				private readonly ITruss[] _sorted;
+				public ITruss[] Sorted => _sorted;
+
+				public NameOrder(IEnumerable<ITruss> trusses)
+				{
+					_compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+					_trusses = trusses.ToArray();
+					_names = _trusses.Select(t => t.Name).ToArray();
+					// OrderBy is stable, so trusses that share a Name keep their dictionary order.
+					_sorted = Enumerable.Range(0, _trusses.Length)
+						.OrderBy(i => _names[i])
+						.Select(i => _trusses[i])
+						.ToArray();
+				}
+
+				public bool IsCurrent(Dictionary<ITruss, List<ResultDetail<T>>>.KeyCollection trusses)
+				{
+					if (trusses.Count != _trusses.Length || !_compareInfo.Equals(CultureInfo.CurrentCulture.CompareInfo))
+					{
+						return false;
+					}
+					int index = 0;
+					foreach (ITruss truss in trusses)
+					{
+						if (!ReferenceEquals(truss, _trusses[index]) || truss.Name != _names[index])
+						{
+							return false;
+						}
+						index++;
+					}
+					return true;
+				}
+			}
 		}
 		
 		private readonly ResultsMap<EvaluationType> _evaluations;
 		public ResultsMap<EvaluationType> Evaluations => _evaluations;
 		public IEnumerable<ITruss> EvaluationTrusses => _evaluations.Trusses;
 		/// <summary>
-		/// The keys are already distinct, so this view only orders them by Name, and it re-sorts on
-		/// every enumeration.
+		/// The keys are already distinct, so this view only orders them by Name. Each enumeration
+		/// reflects the current keys and names, but sorts only if they changed since the last one.
 		/// </summary>
-		public IEnumerable<ITruss> UniqueEvaluationsTrusses => EvaluationTrusses.OrderBy(t => t.Name);
+		public IEnumerable<ITruss> UniqueEvaluationsTrusses => _evaluations.TrussesByName;
  
 		private readonly ResultsMap<CorrectionType> _corrections;
 		public ResultsMap<CorrectionType> Corrections => _corrections;
 		public IEnumerable<ITruss> CorrectionTrusses => _corrections.Trusses;
-		public IEnumerable<ITruss> UniqueCorrectionTrusses => CorrectionTrusses.OrderBy(t => t.Name);
+		public IEnumerable<ITruss> UniqueCorrectionTrusses => _corrections.TrussesByName;
 		/// <summary>
 		/// Two distinct trusses that share a Name give the same name twice here.
 		/// </summary>
